Assembling a weapon is only half supported. Starting it neither tells level listeners nor marks the weapon for saving, and it can demote an owned weapon. The fractional time left is always one half. If the clock falls behind the start time, the countdown stalls. Make assembly a proper stage: starting is announced, saved and ignored for owned weapons; the fraction is real; a stalled countdown restarts at full length. Let callers shorten or cancel a running assembly, read its overall progress, and hear when its remaining time jumps. A locked weapon must never count as finished.

The level setters do not treat their transitions alike. UnlockWeapon and UpgradeWeapon both set the level, call updatedWeaponLevelDelegate if someone listens, and flag the weapon model for saving. StartAssembling only assigns WeaponLevel.Assembling. So the one transition that begins a wait measured in real minutes is also the one that does not ask to be saved. If nothing else flags a save before the game closes, the started assembly is probably lost.

The main menu sets assembleStartTime from GameModel's clock and then calls StartAssembling. That order suits me: by the time the level changes, the start time is already in place, so a save flagged there covers both values. I keep assembleStartTime publicly settable and leave the stamping with the caller, because moving it inside would give two owners to one value.

The set, notify, save sequence is already written out twice, and starting and cancelling would make it four times. I pull it into one private ChangeLevel and route all of them through it. In UnlockWeapon the new flag has to be set before the call, so that a listener reacting to Unlocked still sees isWeaponNew as true, as it does now. In UpgradeWeapon the cost is still recorded before the level moves, since that check depends on the old level. REMOVE_LATER_SetLevel stays a silent assignment; its name says it is temporary, and making it notify would be a separate decision.

StartAssembling also accepts any level today. Called on a Maxed weapon, it quietly turns it into an Assembling one. Once starting also flags a save, that mistake would become permanent, so Unlocked and Maxed weapons are now left alone. A weapon already in Assembling still goes through, which means a caller that restamps the start time and starts again gets that new time flagged for saving.

GetAssembleTimeLeftInFloat returns 0.5f whatever the state, so anything drawing a bar from it shows a half-full bar forever. The name says time left, so I make it the share of the assembly still to go, derived from GetAssembleTimeLeft. With assembleTime 30 and 12 minutes elapsed, 18 minutes remain: the method gives 0.5 now and will give 0.6. At the moment of starting it gives 1, and at 40 minutes elapsed it gives 0, because the time left is already clamped to zero.

Two numeric details matter there. An assembleTime of zero would divide by zero, so it returns 0, meaning nothing is left to wait for. TimeSpan.FromMinutes can also round a fractional minute value, so the quotient could land a hair above 1; Mathf.Clamp01 deals with that, and UnityEngine is already imported.

A fraction of time left is not enough for a progress display, because it ignores the level. A Locked weapon with an old start time has no time left, which would read as complete. I therefore add a separate progress value: 0 for Locked, one minus the fraction left while Assembling, and 1 once the weapon is owned. Folding this into the existing method would make its result contradict its name, so I keep the two apart.

The clock problem sits in the last branch of GetAssembleTimeLeft. When the start time lies ahead of the clock, elapsed time is negative and the result is capped at assembleTime. The cap hides the symptom only. Take a start of 12:00, a 30 minute assembly and a clock that now says 11:00: the method returns 30 minutes, and at 11:30 it still returns 30. The countdown does not move until 12:00, so the player waits 90 minutes rather than 30.

The existing comment speaks of syncing with real time, and I make that literal. While a weapon is Assembling and its start time is in the future, the start time moves to the present. In the same example the first query at 11:00 still returns 30 minutes, but at 11:30 it returns zero. This gives no advantage to someone playing with the clock, since the full wait runs again from now. It does mean a getter can change state, which I accept because it is the natural point where the clash is noticed, and the change is flagged for saving. The cap stays for weapons at other levels, whose start time I do not touch.

That correction has limits. A clock set back by less than the elapsed time still leaves the start in the past, so it simply adds to the time left as it does today. An assembly that was shortened earlier loses that gain if the clock then falls behind the start. It also still has to be checked that GameModel's UTC clock never reports a provisional early value during startup, because the restart would then be permanent.

For shortening, I considered storing a separate amount of skipped time, but that would need another saved field and touch the stored format. Moving assembleStartTime backwards says the same thing with a value that is probably already persisted, since the constructor receives it. The amount is capped at what remains, and the method returns the time really taken off so the caller can charge or report correctly. With 18 minutes left, asking for 10 leaves 8 and returns 10; asking for 60 leaves zero and returns 18. A non-positive request, or a weapon that is not assembling, returns zero and changes nothing.

Both shortening and the clock correction make the remaining time jump instead of tick. Anything that scheduled work for the expected finish would be wrong without hearing about it, so I add a delegate in the same style as the skin one, carrying the weapon ID and the new time left. It fires after the start time has changed, so a listener that asks the weapon again gets the same picture.

Cancelling puts an unfinished assembly back to Locked and reports whether it did. It refuses once the time is up, because that weapon is waiting to be collected. Returning any parts is left to the caller, which already reads the part lists. Cancelling does create one hazard: the old start time remains, and FinishAssembling accepts Locked weapons, so IsAssemblingDone would later say yes and the menu could hand the weapon over for free. IsAssemblingDone therefore answers false for Locked. For owned weapons I keep its present answer, to avoid altering what callers receive there.

Tests should pin the start being announced and flagged exactly once, an Unlocked or Maxed weapon surviving StartAssembling, the 0.6 fraction, the 11:00 and 11:30 readings after a clock rollback, the capped shortening, and a cancelled weapon never reporting done. Listeners on the level delegate will now receive Assembling and Locked too, so it still has to be checked that each of them tolerates those values. UnlockWeapon and UpgradeWeapon should keep sending the same notifications they send today.

@@ -1,11 +1,13 @@
 /*
  * Holds one weapon's fixed catalogue data and its changing progress: level, new flag, skin, parts
- * and assembly timing. The level moves from Locked or Assembling to Unlocked through
- * FinishAssembling, CollectWeapon or UnlockWeapon, and then to Maxed through UpgradeWeapon. Each
- * of those three level setters tells listeners and flags the weapon model for saving, and
- * StartAssembling does neither. Parts are not passed to the constructor and are attached
- * afterwards with SetWeaponParts. Remaining assembly time is measured from assembleStartTime
- * against GameModel's UTC clock.
+ * and assembly timing. The level moves from Locked to Assembling through StartAssembling, and
+ * back through CancelAssembling. It moves from Locked or Assembling to Unlocked through
+ * FinishAssembling, CollectWeapon or UnlockWeapon, and then to Maxed through UpgradeWeapon. All
+ * of these go through ChangeLevel, which tells listeners and flags the weapon model for saving.
+ * Parts are not passed to the constructor and are attached afterwards with SetWeaponParts.
+ * Remaining assembly time is measured from assembleStartTime against GameModel's UTC clock.
+ * SpeedUpAssembling shortens it by moving assembleStartTime back, so no extra value has to be
+ * saved.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,8 @@
 public class WeaponInfo {
 	public delegate void UpdatedWeaponLevelDelegate(WeaponLevel iWeaponLevel);
 	/// <summary>
-	/// Invoked after the level changes in UnlockWeapon and UpgradeWeapon, and only when a listener
-	/// is attached.
+	/// Invoked after the level is set by starting, cancelling or finishing an assembly, by
+	/// unlocking and by upgrading, and only when a listener is attached.
 	/// </summary>
 	public UpdatedWeaponLevelDelegate updatedWeaponLevelDelegate;
 	public WeaponID weaponID{get;private set;}
@@ -44,6 +46,16 @@
     public delegate void UpdatedWeaponSkinDelegate(WeaponID weaponID, SkinID newSkin);
     public UpdatedWeaponSkinDelegate updatedWeaponSkinDelegate;
 
+    public delegate void UpdatedAssembleTimeDelegate(WeaponID weaponID, TimeSpan assembleTimeLeft);
+    /// <summary>
+    /// Invoked when the remaining assembly time jumps instead of ticking down: after
+    /// SpeedUpAssembling, or when the start time had to be moved back to the current time.
+    /// </summary>
+    public UpdatedAssembleTimeDelegate updatedAssembleTimeDelegate;
+
+    /// <summary>
+    /// UTC. Set this before calling StartAssembling, so that both are saved together.
+    /// </summary>
     public DateTime assembleStartTime { get; set; }
 
 	public WeaponInfo (
@@ -74,6 +86,16 @@
 		skinID = iSkinID;
 	}
 
+    private void ChangeLevel(WeaponLevel iWeaponLevel)
+    {
+        weaponLevel = iWeaponLevel;
+        if (updatedWeaponLevelDelegate != null)
+        {
+            updatedWeaponLevelDelegate(weaponLevel);
+        }
+        GameModel.instance.saveModel.SetNeedToSaveWeaponModel();
+    }
+
     public void REMOVE_LATER_SetLevel(WeaponLevel iWeaponLevel)
     {
         weaponLevel = iWeaponLevel;
@@ -83,13 +105,9 @@
 		// A Maxed weapon keeps its level, new flag and listeners untouched, yet the unlock counter
 		// and coin rate below still update on every call.
 		if (weaponLevel != WeaponLevel.Maxed) {
-			weaponLevel = WeaponLevel.Unlocked;
-            isWeaponNew = true;
-            if (updatedWeaponLevelDelegate != null)
-            {
-                updatedWeaponLevelDelegate(weaponLevel);
-            }
-			GameModel.instance.saveModel.SetNeedToSaveWeaponModel();
+			// Set before the level changes, so listeners already see the weapon as new.
+			isWeaponNew = true;
+			ChangeLevel(WeaponLevel.Unlocked);
 		}
 		GameModel.instance.playerModel.playerInfo.IncrementWeaponUnlock(weaponID);
         GameModel.instance.playerModel.UpdateCoinsRate();
@@ -108,7 +126,44 @@
 	}
 
     public void StartAssembling() {
-		weaponLevel = WeaponLevel.Assembling;
+		// An owned weapon must not fall back to Assembling.
+		if ((weaponLevel == WeaponLevel.Unlocked) || (weaponLevel == WeaponLevel.Maxed)) {
+			return;
+		}
+		ChangeLevel(WeaponLevel.Assembling);
+	}
+
+	/// <summary>
+	/// Puts a weapon that is still being assembled back to Locked. Returns false and changes
+	/// nothing when no assembly is running or when it is already done and waits to be collected.
+	/// Giving parts back is up to the caller.
+	/// </summary>
+	public bool CancelAssembling() {
+		if ((weaponLevel != WeaponLevel.Assembling) || IsAssemblingDone()) {
+			return false;
+		}
+		ChangeLevel(WeaponLevel.Locked);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes up to iMinutes off the remaining assembly time and returns the time really taken
+	/// off, which is zero when no assembly is running.
+	/// </summary>
+	public TimeSpan SpeedUpAssembling(float iMinutes) {
+		if ((weaponLevel != WeaponLevel.Assembling) || (iMinutes <= 0f)) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan timeLeft = GetAssembleTimeLeft();
+		if (timeLeft <= TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan timeSkipped = timeLeft;
+		if (iMinutes < timeLeft.TotalMinutes) {
+			timeSkipped = TimeSpan.FromMinutes(iMinutes);
+		}
+		MoveAssembleStartTime(assembleStartTime - timeSkipped);
+		return timeSkipped;
 	}
 
     public void UpgradeWeapon() {
@@ -118,12 +173,7 @@
         {
             GameModel.instance.playerModel.playerInfo.IncrementWeaponUpgrade(weaponID, costUpgrade);
         }
-		weaponLevel = WeaponLevel.Maxed;
-        if (updatedWeaponLevelDelegate != null)
-        {
-            updatedWeaponLevelDelegate(weaponLevel);
-        }
-		GameModel.instance.saveModel.SetNeedToSaveWeaponModel();
+		ChangeLevel(WeaponLevel.Maxed);
 	}
 
 	public WeaponPartID[] GetWeaponPartsID() {
@@ -193,31 +243,77 @@
 		return log;
 	}
 
+	private void MoveAssembleStartTime(DateTime iStartTime) {
+		assembleStartTime = iStartTime;
+		GameModel.instance.saveModel.SetNeedToSaveWeaponModel();
+		if (updatedAssembleTimeDelegate != null) {
+			updatedAssembleTimeDelegate(weaponID, GetAssembleTimeLeft());
+		}
+	}
+
+	// A start time ahead of the clock would hold the countdown at its full length until the clock
+	// catches up, so a running assembly is restarted from the current time instead.
+	private void SyncAssembleStartTime() {
+		if (weaponLevel != WeaponLevel.Assembling) {
+			return;
+		}
+		DateTime currentTime = GameModel.instance.GetCurrentUTCDateTime();
+		if (assembleStartTime > currentTime) {
+			MoveAssembleStartTime(currentTime);
+		}
+	}
+
 	public TimeSpan GetAssembleTimeLeft() {
+		SyncAssembleStartTime();
 		TimeSpan realTimeElapsed = GameModel.instance.GetCurrentUTCDateTime() - assembleStartTime;
 		// With assembleTime 30 and 12 real minutes elapsed, 18 minutes remain; with 40 minutes
 		// elapsed the result is negative and is clamped to zero below.
 		TimeSpan assembleTimeLeft = TimeSpan.FromMinutes(assembleTime) - realTimeElapsed;
 		if (assembleTimeLeft < TimeSpan.FromSeconds(0f)) {
 			assembleTimeLeft = TimeSpan.FromSeconds(0f);
-		} else if (assembleTimeLeft.TotalMinutes > assembleTime) {      // sync with realTime incase realTime has passed asmbleTime by cheating or etc.
+		} else if (assembleTimeLeft.TotalMinutes > assembleTime) {      // a weapon that is not assembling is not synced, so its start time can still be ahead of the clock
 			assembleTimeLeft = TimeSpan.FromMinutes(assembleTime);
 		}
 		return assembleTimeLeft;
 	}
 
+    /// <summary>
+    /// Share of the assembly time that is still left, from 1 at the start down to 0.
+    /// </summary>
     public float GetAssembleTimeLeftInFloat()
     {
-        return 0.5f;
+        if (assembleTime <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)(GetAssembleTimeLeft().TotalMinutes / assembleTime));
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 that also respects the level: a Locked weapon is at 0 whatever its
+    /// start time says, and an owned weapon is at 1.
+    /// </summary>
+    public float GetAssembleProgress()
+    {
+        if (weaponLevel == WeaponLevel.Locked)
+        {
+            return 0f;
+        }
+        if (weaponLevel == WeaponLevel.Assembling)
+        {
+            return 1f - GetAssembleTimeLeftInFloat();
+        }
+        return 1f;
     }
 
     public bool IsAssemblingDone()
     {
         bool isDone = false;
         TimeSpan timeLeft = GetAssembleTimeLeft();
-        // The clamp in GetAssembleTimeLeft never returns less than zero, so this is true exactly
-        // when the full assembly time has passed.
-        if (timeLeft.TotalSeconds <= 0)
+        // A Locked weapon can carry the start time of a cancelled assembly, so it is never done.
+        // For the other levels this is true exactly when the full assembly time has passed, as
+        // GetAssembleTimeLeft never returns less than zero.
+        if ((weaponLevel != WeaponLevel.Locked) && (timeLeft.TotalSeconds <= 0))
         {
             isDone = true;
         }
